The errand tests for the neighbour only ever try one kind of wrong delivery. When the wrong good is brought, it is always the good right after the wanted one, so the third good is never handed over as a mistake. A wrong good that slipped through as a success would go unnoticed for one of the two unwanted goods. The helper should let a test choose any of the three goods relative to the wanted one. The failing case should then cover both wrong goods. The tests should also check that a right delivery does not fail the level and that goods nobody touched stay where they were.

Today the serving helper takes a bool. With `right` true it brings the wanted good. With `right` false it brings `(wanted + 1) % 3`, the next good in the `Goods` array, wrapping from Drinks back to Bulb. The wanted good comes from the request line in the dialog, so it depends on the neighbour. The offset from it is always fixed, though. Over all three possible requests, a wrong delivery is always the good one step further on and never the good two steps further on.

That is a real blind spot. Suppose the neighbour compared the delivered item against something other than the requested name, for example against its own slot in the manager's `items` array, or against the next slot. Then one of the two wrong goods could be accepted. A test that only ever brings the "next" good cannot tell those cases apart. The wrong-delivery test should run for both unwanted goods, and the cheapest honest way to do that is to let the caller pick how far from the wanted good to reach.

So I am replacing the bool with an integer offset. Offset 0 is the wanted good, and offsets 1 and 2 are the two wrong ones. The brought index becomes `(wanted + offset) % Goods.Length`. For offset 0 that is exactly the old right case. For offset 1 it is exactly the old wrong case. Offset 2 is the new one. Take Drinks at index 2 as the wanted good. Today a wrong delivery gives `(2 + 1) % 3 = 0`, which is Bulb. With the new lines, offset 1 still gives Bulb, and offset 2 gives `(2 + 2) % 3 = 1`, which is Food. If Bulb at index 0 is wanted, offset 2 brings Drinks at index 2, which the old helper could never produce from that request.

I considered keeping the bool and adding a second bool, or an enum naming "next" and "other". An integer matches how the array is already indexed. It reads naturally in `InlineData`, and it keeps the wraparound arithmetic in one line instead of a branch. I keep the helper private and static and update both callers that pass a bool today, so nothing outside the class is affected. The right-good test passes 0 and the wrong-good test passes its theory parameter. An offset outside 0 to 2 would wrap silently and mislabel a case. So the helper asserts the range up front, and a wrong `InlineData` shows up as a clear failure rather than a test that quietly checks something else.

The wrong-good test becomes a theory with `InlineData(1)` and `InlineData(2)`. It keeps the same method name and assertions: the "This is not what I require, but thanks anyway.  :( " line, exactly one failed level end after `Engine.Run(10)`, no completed level end, and no engine errors. I only give it a summary saying that either unwanted good is thanked and loses the level once. I also drop the `[Fact]` attribute, since xUnit rejects a fact with parameters.

The right-good test gets one sharper check. It already asserts the thank-you line and that the task advances once. It never says the level does not fail. A neighbour that advanced the task and also raised a failure would pass it. After `AdvancedOnce()` I add `Assert.Equal(0, LevelEnds("failed"))`, reusing the counter the wrong-good test already calls in the same way. I do not assert on completed level ends there. What `AdvancedOnce` checks of level completion probably lives in the shared base, and I do not want to duplicate or contradict it.

The position check at the end of the helper only asserts that the brought good is back at its shelf spot. The other two goods are never picked up, so they should still lie where `Errands` put them. If the hand-over moved the wrong object, for instance by snapping the neighbour's first item back instead of the delivered one, the brought good might still land correctly while another one moved. Checking all three goods against `Shelf[i]` in a loop covers the brought one as before and the untouched ones as well. The old single-good assertion becomes a special case of the loop, so no check is loosened.

The existing comments have to follow. The class header says Serve brings "either that good or the next one", and that becomes "the wanted good or either of the other two". The helper's summary changes to explain the offset. The inline comment about the wrong delivery taking the next good becomes an example with both offsets for Drinks. The comment about the hand-over gains the untouched goods. The `% 3` becomes `% Goods.Length` so the arithmetic and the range assert stay tied to the same array. That is only a readability choice, since the arrays are fixed at three.

The toolbox theory is untouched. It does not go through the serving helper, and its neighbour classes have no choice of goods.

A few edge cases remain. `PlayErrand` is called with `StartTasks()[1]` in the right-good test but not in the wrong-good test, and I leave that as it is, since the failing path never advanced before either. Each `InlineData` row gets a fresh world from the base class, as the current facts probably do, so offsets 1 and 2 do not share state. The request is still matched by exact string. If the dialog ever changes, the `FindIndex` assert still fails with the dialog text as its message, as it does now.

What the tests pin down afterwards: a right delivery completes once and never fails. Each of the two wrong deliveries fails exactly once and never completes. After any hand-over the player holds nothing and all three goods lie at their original spots.

@@ -1,9 +1,10 @@
 /*
  * Errand tests for neighbours and the old man, built with ErrandWorld helpers. Errands puts a
  * neighbour at the door who asks for one of three goods lying around the player. Serve reads which
- * good is wanted from the dialog and brings either that good or the next one. The tests check that
- * the right good completes the task once and the wrong good fails the level once. The last theory
- * runs the toolbox hand-over for two neighbour classes, one after the other.
+ * good is wanted from the dialog and brings the wanted good or either of the other two, chosen by
+ * an offset from the wanted one. The tests check that the right good completes the task once
+ * without failing the level, and that each wrong good fails the level once. The last theory runs
+ * the toolbox hand-over for two neighbour classes, one after the other.
  */
 using UnityEngine;
 using Xunit;
@@ -32,40 +33,51 @@
         return task;
     }
 
-    /// <summary>Asks the neighbour with empty hands, brings the wanted good (or the next one), and hands it over.</summary>
-    static void Serve(bool right)
+    /// <summary>
+    /// Asks the neighbour with empty hands, brings the good <paramref name="offset"/> places after
+    /// the wanted one (0 is the wanted good itself, 1 or 2 a wrong one), and hands it over.
+    /// </summary>
+    static void Serve(int offset)
     {
+        // An offset outside the goods would wrap silently and test a different good than meant.
+        Assert.InRange(offset, 0, Goods.Length - 1);
         Use(Door);
         // The wanted good is found by matching the request line. If nothing matches, the index is
         // −1 and the assert fails, showing the dialog.
         int wanted = System.Array.FindIndex(Goods, g => Dialog == "Sir can you please get me " + g);
         Assert.True(wanted >= 0, Dialog);
-        // A wrong delivery takes the next good: if Drinks (index 2) is wanted, Bulb (index 0) is
-        // brought.
-        int brought = right ? wanted : (wanted + 1) % 3;
+        // A wrong delivery counts offset goods onward and wraps: if Drinks (index 2) is wanted,
+        // offset 1 brings Bulb (index 0) and offset 2 brings Food (index 1).
+        int brought = (wanted + offset) % Goods.Length;
         PickUp(Shelf[brought]);
         Use(Door);
         Assert.Null(Player.GetComponent<InteractionManager>().ToPickUp);
-        // After the hand-over the player holds nothing, and the good is found back at its shelf
-        // spot.
-        Assert.Equal(Shelf[brought], GameObject.Find(Goods[brought]).transform.position);
+        // After the hand-over the player holds nothing, the brought good is found back at its
+        // shelf spot, and the goods left lying are still where they were.
+        for (int i = 0; i < Goods.Length; i++)
+            Assert.Equal(Shelf[i], GameObject.Find(Goods[i]).transform.position);
     }
 
     [Fact]
     public void TheWantedGoodHandedToTheNeighbourCompletesTheTaskOnce()
     {
         PlayErrand(Errands(), StartTasks()[1]);
-        Serve(true);
+        Serve(0);
         Assert.Equal("Thanks a lot Sir...", Dialog);
         AdvancedOnce();
+        // The right good never fails the level.
+        Assert.Equal(0, LevelEnds("failed"));
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AWrongGoodIsThankedButLosesTheLevel()
+    /// <summary>Either of the two unwanted goods is thanked but fails the level, once.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AWrongGoodIsThankedButLosesTheLevel(int offset)
     {
         PlayErrand(Errands());
-        Serve(false);
+        Serve(offset);
         Assert.Equal("This is not what I require, but thanks anyway.  :( ", Dialog);
         Engine.Run(10);
         // The level fails exactly once and never completes.
